Loading a player save today ends in either a save or null, and null says nothing about the cause. A save written by a newer game version is also read as if its layout were already known, so its fields can come back as nonsense. Please refuse any header whose version this build does not know, including headers in replay entries, and any player or character block that is empty or does not fit in the file. Callers should be able to learn whether a save is too new, damaged or lacks a player id. Existing calls and supported saves must keep working.

The save format is versioned, and the comment at the top says every layout change is gated on the version the header reads first, so that older files still load. That promise looks in one direction only. When the header's Deserialize reads the version, it goes straight on to PlayerId and CharacterId without asking whether the number is one this build has ever heard of. A version above PlayerSaveFile.CurrentVersion is simply treated like the newest known layout.

That matters because a later layout is free to move anything after the version. Suppose version 5 places an int32 holding 7 ahead of the player id. The present lines read the version as 5 and then call ReadString, which takes the byte 7 as a string length. PlayerId becomes the next seven bytes: the three zero bytes left over from the int32, the real length prefix, and the first three characters of the real id, assuming a short ASCII id. That value is wrong but not empty, so the IsNullOrEmpty check further on has no objection to it.

With the check in place, the same file stops right after the version is read. 5 is greater than the current version, 4, so an exception is thrown that carries both numbers, and neither PlayerId nor CharacterId is touched. A file with version 4 or any lower version down to 0 passes both comparisons and carries on to the same ReadString calls as before. A negative version cannot come from any layout this file describes, so I treat it as damage and not as a newer build.

I put the check inside the header's own Deserialize and not in the save file's loading method, because the header is where the unknown layout first does harm. By the time DeserializeToNew hands the version back, the strings have already been misread, and the stream may have run out with a misleading error. The consequence is that everyone who reads a header gets the same rule, replay entries included. I want that: a replay entry in an unknown layout would be misread in just the same way, and would leave the reader at the wrong position for whatever follows.

The second weakness is in the two length-prefixed blocks. The present code reads an int32 and passes it to ReadBytes, and the comment beside it already admits that ReadBytes returns a shorter array when the stream ends early. Nothing compares the two. Take a player block that claims 5000 bytes with only 1200 left: playerBytes ends up holding 1200 bytes, they are turned into text as if complete, and the load fails only when the next ReadInt32 finds the end of the stream. The logged error then points at a place that has nothing to do with the cause.

Under the new lines that input is refused before any of the block is read, with a message that names the player data block and gives 5000 and 1200. The comparison is strictly greater than, so a block that ends exactly at the end of the stream still passes. That is deliberate: for a file from before the offline report existed, the character block is the last thing in the stream, and it has to keep loading.

A zero length is the quieter case. Today it gives an empty array, then an empty string, and what the JSON layer makes of an empty string is probably either an exception or a null object. In the second case the load would hand back a save with no player data in it, and the failure would surface much later. Serialize writes the JSON text of an object, which is never empty, so refusing a length of zero or less cannot reject a file this code has written.

Both blocks go through one private helper, ReadBlock, which takes the reader and the name of the block. I could have written the comparison out twice, but the two reads have the same shape and only the name in the message differs. The helper uses the Length and Position of the base stream, which needs a seekable stream. The public Deserialize builds its reader over a MemoryStream, so that holds here. I keep the step that reverses the stored bytes and the JSON parsing exactly where they are, since neither is part of the problem.

Then there is what the caller learns. The public Deserialize turns every exception into null, and that is the right contract for code that only wants a save or nothing. But a player whose save comes from a newer build needs to hear that the game must be updated, while a player with a damaged file needs something quite different. So I add a form of Deserialize with an out value of type PlayerSaveReadFailure: None, NewerVersion, Damaged or MissingPlayerId. The one-argument form forwards to it and drops the reason.

The reason has to travel from the depth where it is known up to the catch. I considered returning it from each private method, but these readers already signal trouble by throwing, and library calls such as ReadInt32 do so as well. A small exception type, PlayerSaveReadException, fits that style: it carries the failure alongside the message, and the catch reads it. Any other exception, such as the end of the stream or JSON that does not parse, is reported as Damaged, because at that point no newer version has been read and the contents did not match a supported one.

The missing player id keeps its place, its log line and its message text, and only the exception type changes so that it maps to its own reason. I keep it apart from Damaged because every part of such a file parses, and a caller may want to word that differently. A save whose blocks are broken and whose id is also empty reports Damaged, since the blocks are read first.

OfflineModeSystemHelper calls the one-argument Deserialize with a byte array, and that call compiles and behaves as before for every supported save. Code that reads only the header of a newer file now gets an exception from the header where it might have had a usable id by luck. TryDeserializeHeader probably reports that as an ordinary failed read, but it still has to be checked that no caller takes such a result to mean there is no save and writes over the file.

I deliberately do not refuse bytes left over at the end of the stream. Nothing in these lines objects to them today, so a file with a harmless tail loads, and turning that into an error would go beyond what is needed. The stored format is untouched as well: Serialize writes the same bytes, and the current version number stays at 4.

Tests should pin down a save that goes through Serialize and Deserialize and comes back with None as the reason, and the same bytes with the first int32 set to 5, giving null and NewerVersion. A version of -1, a player block length of 0 and a character block length one greater than the bytes that remain should each give null and Damaged. An otherwise sound save with an empty id should give MissingPlayerId. One more case matters as much as the refusals: a version 1 file whose character block ends exactly at the end of the stream must still load.

@@ -4,6 +4,8 @@
  * transform that reading reverses with the same key, then an offline progress report.
  * PlayerSaveFile.Serialize and the private Deserialize must visit these blocks in the same order.
  * Every layout change is gated on the version the header reads first, so older files still load.
+ * A version newer than this build knows, or a block that does not fit in the file, is refused, and
+ * PlayerSaveReadFailure tells the caller of PlayerSaveFile.Deserialize which of these happened.
  * TryDeserializeHeader reads only the header from disk and passes it through the replay system.
  * PlayerSaveHashes keeps one hash entry per SaveComponent value for a player entity, filled from
  * world state and later overwritten or marked cleared per component.
@@ -20,6 +22,43 @@
 namespace LansaLix.Ares
 {
     //-----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Why a player save could not be read. None is 0 and means that the save was read.
+    /// </summary>
+    public enum PlayerSaveReadFailure
+    {
+        None = 0,
+        /// <summary>
+        /// The file was written by a newer build, so its layout is unknown here. The file itself
+        /// may be perfectly fine.
+        /// </summary>
+        NewerVersion = 1,
+        /// <summary>
+        /// The version is not a possible one, or the contents do not match the layout of their
+        /// version.
+        /// </summary>
+        Damaged = 2,
+        /// <summary>
+        /// Every block could be read, but the header names no player.
+        /// </summary>
+        MissingPlayerId = 3,
+    }
+
+    //-----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Carries the failure from the place that detects it up to PlayerSaveFile.Deserialize.
+    /// </summary>
+    public sealed class PlayerSaveReadException : Exception
+    {
+        public PlayerSaveReadFailure Failure { get; }
+
+        public PlayerSaveReadException(PlayerSaveReadFailure failure, string message) : base(message)
+        {
+            this.Failure = failure;
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------
     public sealed class PlayerSaveFile : PlayerSaveFile.IReadonly
     {
         /// <summary>
@@ -114,6 +153,18 @@
         //-----------------------------------------------------------------------------------------
         public static PlayerSaveFile? Deserialize(byte[] bytes)
         {
+            return Deserialize(bytes, out _);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns null when the save cannot be read, and failure then tells why. On success
+        /// failure is None.
+        /// </summary>
+        public static PlayerSaveFile? Deserialize(byte[] bytes, out PlayerSaveReadFailure failure)
+        {
+            failure = PlayerSaveReadFailure.None;
+
             // The using declaration keeps the reader, and the MemoryStream it wraps, open until
             // this method returns, which covers the inner call.
             using var reader = new BinaryReader(new MemoryStream(bytes));
@@ -123,8 +174,13 @@
             }
             catch (Exception e)
             {
-                // Any exception ends here and becomes a null result: a stream that ends inside
-                // ReadInt32, JSON that fails to parse, or the empty-PlayerId check below.
+                // Any exception ends here and becomes a null result. The checks in this file throw
+                // PlayerSaveReadException with their own reason; anything else, such as a stream
+                // that ends inside ReadInt32 or JSON that fails to parse, means that the contents
+                // do not match a supported version.
+                failure = e is PlayerSaveReadException readException
+                    ? readException.Failure
+                    : PlayerSaveReadFailure.Damaged;
                 Log.Error(LogGroups.Save, $"Failed to deserialize player save file: {e}");
                 return null;
             }
@@ -136,16 +192,11 @@
             // The header must come first, because the version it returns decides which later
             // blocks exist.
             var header = PlayerSaveFileHeader.DeserializeToNew(reader, out var version);
-            var length = reader.ReadInt32();
-
-            // BinaryReader.ReadBytes returns a shorter array instead of throwing when the stream
-            // ends early.
-            var playerBytes = reader.ReadBytes(length);
+            var playerBytes = ReadBlock(reader, "player data");
             CoreUtilShared.UnObfuscateBytes(ObfuscationKey, playerBytes, playerBytes.Length);
             var playerString = System.Text.Encoding.UTF8.GetString(playerBytes);
 
-            length = reader.ReadInt32();
-            var characterBytes = reader.ReadBytes(length);
+            var characterBytes = ReadBlock(reader, "character sheet");
             CoreUtilShared.UnObfuscateBytes(ObfuscationKey, characterBytes, characterBytes.Length);
             var characterString = System.Text.Encoding.UTF8.GetString(characterBytes);
 
@@ -164,10 +215,39 @@
             if (string.IsNullOrEmpty(header.PlayerId))
             {
                 Log.Info(LogGroups.Save, "PlayerSaveFile has invalid playerId so deserialization failed");
-                throw new Exception("PlayerSaveFile has invalid playerId");
+                throw new PlayerSaveReadException(PlayerSaveReadFailure.MissingPlayerId, "PlayerSaveFile has invalid playerId");
             }
 
             return new(header, playerData, characterSheet, offlineProgressReport);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one int32 length and exactly that many bytes. Needs a seekable stream, which the
+        /// public Deserialize provides.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, string blockName)
+        {
+            var length = reader.ReadInt32();
+            // Serialize writes the JSON text of an object here, which is never empty, so a zero or
+            // negative length can only come from damage.
+            if (length <= 0)
+            {
+                throw new PlayerSaveReadException(PlayerSaveReadFailure.Damaged,
+                    $"PlayerSaveFile {blockName} block has invalid length {length}");
+            }
+
+            // Checked before reading, because BinaryReader.ReadBytes returns a shorter array
+            // instead of throwing when the stream ends early. A block may end exactly at the end
+            // of the stream, as the character block does in files without an offline report.
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length > remaining)
+            {
+                throw new PlayerSaveReadException(PlayerSaveReadFailure.Damaged,
+                    $"PlayerSaveFile {blockName} block needs {length} bytes but only {remaining} remain");
+            }
+
+            return reader.ReadBytes(length);
         }
 
         //-----------------------------------------------------------------------------------------
@@ -313,6 +393,20 @@
         void Deserialize(BinaryReader reader, out int version)
         {
             version = reader.ReadInt32();
+            // Everything after the version may have moved in a newer layout, so nothing more is
+            // read and no field of this instance changes.
+            if (version > PlayerSaveFile.CurrentVersion)
+            {
+                throw new PlayerSaveReadException(PlayerSaveReadFailure.NewerVersion,
+                    $"Player save header has version {version} but the newest supported version is {PlayerSaveFile.CurrentVersion}");
+            }
+            // Versions start at 0, so a negative one was never written by any build.
+            if (version < 0)
+            {
+                throw new PlayerSaveReadException(PlayerSaveReadFailure.Damaged,
+                    $"Player save header has invalid version {version}");
+            }
+
             PlayerId = reader.ReadString();
             CharacterId = reader.ReadString();
             // Example: a version 3 file that stores true gives OfflineMode, and one that stores
